The LAN sniffer's socket handling is fragile. If the search socket reports a single receive error, the receive loop ends for good: every listed game expires a few seconds later and never comes back, and starting the search again does nothing. If the sniffer port is already taken, starting to host or search throws and leaves the sniffer stuck in a mode with no usable socket. Switching directly between hosting and searching leaks the old socket and its port.

Searching should survive socket errors and recover without any help. Both start calls should report whether they worked instead of throwing, and should stay idle when they fail. A mode switch should release the previous socket.

The sniffer has one static socket, `sm_objUDPClient`, and one static mode, `sm_mode`. Hosting binds the socket to `SNIFFER_SERVER_PORT` and sends a line every `sm_intervalMessageSending` seconds from `NNUKE_LockedUpdate`. Searching binds it to `SNIFFER_CLIENT_PORT` and runs an async receive chain. `NNUKE_BeginAsyncReceive` calls `BeginReceive`, and `NNUKE_EndAsyncReceive` parses the datagram and calls `NNUKE_BeginAsyncReceive` again while `sm_mode == MODE_SEARCH`. That chain is the only thing that keeps the server list alive, because every entry is dropped once `sm_time > l_server.m_time + m_timeServersLive`.

The first weakness is in that chain. `sm_objUDPClient.EndReceive( objResult, ref l_endPoint )` is called with no protection. A `SocketException` from it, such as a connection reset reported for an earlier packet or an oversized datagram, escapes the callback on a pool thread, so the re-arm at the bottom is never reached. Nothing else restarts the loop. `sm_mode` stays `MODE_SEARCH`, so `NNUKE_StartSearching` returns at "Already searching". The lobby empties after `m_timeServersLive`, which is 5 seconds, and stays empty until something calls `NNUKE_EndSearching`. The same can happen if `BeginReceive` itself throws.

The second weakness is bind failure. `NNUKE_StartBroadcasting` sets `sm_mode = MODE_HOST` before `new UdpClient( SNIFFER_SERVER_PORT )`. If another process holds port 22044, the constructor throws while the mode already says host. Coming from idle, the socket is null, so `Update` reaches `sm_objUDPClient.Send` and throws a `NullReferenceException` once per interval, because `sm_timeLastMessageSent` is updated just before the send. `NNUKE_StartSearching` has the same ordering: the mode becomes `MODE_SEARCH`, the bind on 22043 throws, and every later `NNUKE_StartSearching` call returns early.

The third weakness is the mode switch. Neither start function closes the socket that is already open. Suppose searching is running with a pending receive on 22043 and `NNUKE_StartBroadcasting` is called. The field is overwritten and the 22043 socket is never closed. Its pending receive probably keeps it rooted, and when a datagram does arrive the callback returns at the `AsyncState` check without calling `EndReceive` again. A later `NNUKE_StartSearching` then tries to bind 22043 while that socket still holds it. That is exactly the bind failure above, now caused by the sniffer itself. The reverse switch leaks the 22044 socket in the same way.

I want one place that closes whatever socket is open and returns to idle under `sm_lock`. Both end functions will use it, and both start functions will call it before they open their own socket. `NNUKE_EndSearching` already does this under the lock. `NNUKE_EndBroadcasting` does the same work without the lock. Because `Monitor` locks are reentrant, the helper can take the lock itself and still be safe to call from code that already holds it. The tests call `NNUKE_EndSearching` to close the sniffer's socket whichever mode it is in, and that stays true.

Opening a socket gets its own helper. It binds, sets `EnableBroadcast`, and returns null on `SocketException`. Both start functions then set the mode only after they hold a working socket, and on failure they return `false` and stay idle. The start functions change from `void` to `bool`. The network manager and the game list screen call them as plain statements, so they still compile, and a caller that wants to retry or show a message now can. In the wait for a host, the last step of `NNUKE_StartBroadcasting` sets `sm_timeLastMessageSent` and then the mode, so the first send still happens one interval after starting, as before.

For searching I move the list clearing ahead of the bind. A search that fails to start then shows no stale games from an earlier session. Before, the lists were cleared only after a bind that could throw, so a failed start left the old list in place. The mode is set to `MODE_SEARCH` before `NNUKE_BeginAsyncReceive`. This matters because the callback re-arms only when it sees that mode. It also matters because the recovery flag is acted on only in search mode.

For recovery I considered reopening the socket directly inside the receive callback. I would rather not do that. The callback runs on a pool thread and it is the socket's own completion, and closing and rebinding from there invites re-entrancy through a synchronously completing `BeginReceive`. Instead, a failed `EndReceive` just skips that datagram and falls through to the existing re-arm, because the socket is still usable after such errors. Only when `BeginReceive` itself throws do I mark the loop as broken. `NNUKE_LockedUpdate` already runs on the main thread under `sm_lock`, and in search mode it will reopen the socket, at most once per second, until a bind succeeds. The known servers are kept during that time, so a short interruption does not blank the lobby, and a long one lets entries expire as usual.

The reopen closes the old client before binding, because the new bind needs the same port. It nulls the field first, so any late callback for the old socket fails the `AsyncState` comparison and returns. If the bind fails, the broken flag stays set and the next attempt comes after the interval. Closing the socket also clears the flag, so a stale flag cannot trigger a reopen after the next `NNUKE_StartSearching`.

On the host side, `Send` can throw `SocketException` when no network is up yet or the broadcast is refused. Today that escapes `Update`. Since `sm_timeLastMessageSent` has already been advanced, the natural fix is to swallow it and let the next interval try again. The socket stays open and the message format is unchanged, so listeners see exactly the same datagrams.

Here is one example. A sniffer is searching and a bad datagram makes `EndReceive` throw. Today the loop ends, entries vanish after 5 seconds, and `NNUKE_StartSearching( NNUKE_GAME_NAME )` returns without doing anything. With the change, `l_rawData` stays null, nothing is added to `sm_lstReceivedMessages`, and a new receive is posted at once, so the next host broadcast arrives normally. Here is a second example. Port 22044 is taken and the sniffer is asked to host. Today `sm_mode` is `MODE_HOST`, the socket is null, and a null dereference happens every second. Afterwards the call returns `false` and `sm_mode` is `MODE_IDLE`.

Here is the switch case. The sniffer is searching and `NNUKE_StartBroadcasting` is called. Today 22043 stays bound by a leaked socket. Afterwards the search socket is closed under the lock, the mode passes through idle to host, and a later `NNUKE_StartSearching` can bind 22043 again. Going from hosting to searching already stopped the broadcasts, since the host branch runs only in host mode. Now the host socket is also released.

Some things do not change. The broadcast format and ports, the parsing of received lines, the expiry rules and the filtering in `NNUKE_GetGamesList` all stay the same. Calling a start function while already in that mode still does nothing, and it now reports `true`. A test should check the following. Starting to search while another socket holds 22043 returns `false` and leaves the mode idle. Broadcasting and then searching ends in `MODE_SEARCH` with a working receive. A search keeps receiving after a datagram that makes `EndReceive` fail. `NNUKE_EndSearching` still leaves the mode idle from either mode.

@@ -58,6 +58,14 @@
 	
 	private static UdpClient sm_objUDPClient;
 
+	// Set when the receive loop could not be re-armed - Update() then reopens the search socket
+
+	private static bool sm_receiveBroken = false;
+
+	private static float sm_timeLastReopenAttempt = 0f;
+
+	private static float sm_intervalReopenAttempts = 1f; // 1s
+
     private static List<ReceivedMessage> sm_lstReceivedMessages = new List<ReceivedMessage>();
 	
 	private static List<ReceivedMessage> sm_lstServers = new List<ReceivedMessage>(); // A (filtered) list of all the servers found...
@@ -161,6 +169,13 @@
 
 		if ( sm_mode == MODE_SEARCH )
 		{
+			// Restart listening if the receive loop died
+
+			if ( sm_receiveBroken )
+			{
+				NNUKE_ReopenSearchSocket();
+			}
+
 			for ( int i = 0 ; i < sm_lstReceivedMessages.Count ; i++ )
 			{
 				ReceivedMessage l_recvMsg = sm_lstReceivedMessages[i];
@@ -247,7 +262,14 @@
 
 			byte[] l_bytes = Encoding.ASCII.GetBytes( l_message );
 			
-			sm_objUDPClient.Send( l_bytes, l_bytes.Length, new IPEndPoint( sm_broadcastAddress, SNIFFER_CLIENT_PORT ) );
+			try
+			{
+				sm_objUDPClient.Send( l_bytes, l_bytes.Length, new IPEndPoint( sm_broadcastAddress, SNIFFER_CLIENT_PORT ) );
+			}
+			catch ( SocketException )
+			{
+				// The network may be down or not ready yet - the next interval tries again
+			}
 		}
 	}
 
@@ -315,19 +337,31 @@
 		sm_playerLimit = playerLimit;
 	}
 
-	public static void NNUKE_StartBroadcasting( string gameTypeName, string gameName, string comment, int serverPort )
+	/// <summary>
+	/// Starts broadcasting this host's game data. Stops searching first if the sniffer was searching.
+	/// </summary>
+	/// <returns><c>true</c>, if broadcasting (or already broadcasting), <c>false</c> if the broadcast port could not be opened.</returns>
+	public static bool NNUKE_StartBroadcasting( string gameTypeName, string gameName, string comment, int serverPort )
 	{
 		if ( sm_mode == MODE_HOST )
 		{
-			return; // Already broadcasting
-		}
+			return true; // Already broadcasting
+		}
+
+		// Searching and hosting share the one socket - close it (and stop searching) first
+
+		NNUKE_CloseSocket();
 		
 		// Init vars
 
-		sm_mode = MODE_HOST;
-
-		sm_objUDPClient = new UdpClient( SNIFFER_SERVER_PORT );
-		sm_objUDPClient.EnableBroadcast = true;
+		UdpClient l_client = NNUKE_OpenSocket( SNIFFER_SERVER_PORT );
+
+		if ( l_client == null )
+		{
+			return false; // Port in use or no network - stay idle, the caller may try again
+		}
+
+		sm_objUDPClient = l_client;
 
 		sm_gameTypeName = gameTypeName;
 
@@ -338,80 +372,170 @@
 		// Tell environment that we want to start sending packets!
 
 		sm_timeLastMessageSent = Time.time;
+
+		sm_mode = MODE_HOST;
+
+		return true;
 	}
 	
 	public static void NNUKE_EndBroadcasting()
 	{
+		NNUKE_CloseSocket();
+	}
+	
+	/// <summary>
+	/// Starts listening for broadcast game data. Stops broadcasting first if the sniffer was hosting.
+	/// </summary>
+	/// <returns><c>true</c>, if searching (or already searching), <c>false</c> if the search port could not be opened.</returns>
+	public static bool NNUKE_StartSearching( string gameTypeName )
+	{
+		if ( sm_mode == MODE_SEARCH )
+		{
+			return true; // Already searching
+		}
+
+		// Hosting and searching share the one socket - close it (and stop broadcasting) first
+
+		NNUKE_CloseSocket();
+
+		// Init vars
+		
+		sm_gameTypeName = gameTypeName;
+
+		// Empty lists - a search that fails to start shows no stale games
+
+		sm_lstReceivedMessages.Clear();
+		sm_lstServers.Clear();
+
+		UdpClient l_client = NNUKE_OpenSocket( SNIFFER_CLIENT_PORT );
+
+		if ( l_client == null )
+		{
+			return false; // Port in use or no network - stay idle, the caller may try again
+		}
+
+		sm_objUDPClient = l_client;
+		
+		sm_mode = MODE_SEARCH;
+		
+		// Tell environment we want to start receiving packets
+		
+		NNUKE_BeginAsyncReceive();
+
+		return true;
+	}
+	
+	public static void NNUKE_EndSearching()
+	{
+		NNUKE_CloseSocket();
+	}
+
+	/// <summary>
+	/// Closes whichever socket is open (hosting or searching) and goes idle.
+	/// </summary>
+	private static void NNUKE_CloseSocket()
+	{
+		lock( sm_lock )
+		{
+			if ( sm_objUDPClient != null )
+			{
+				sm_objUDPClient.Close();
+				sm_objUDPClient = null;
+			}
+
+			sm_receiveBroken = false;
+
+			sm_mode = MODE_IDLE;
+		}
+	}
+
+	/// <summary>
+	/// Binds a broadcast enabled socket to the given port.
+	/// </summary>
+	/// <returns>The socket, or <c>null</c> if the port could not be bound.</returns>
+	private static UdpClient NNUKE_OpenSocket( int port )
+	{
+		try
+		{
+			UdpClient l_client = new UdpClient( port );
+			l_client.EnableBroadcast = true;
+
+			return l_client;
+		}
+		catch ( SocketException )
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reopens the search socket after the receive loop died. Called from Update() under the lock, retried every interval until it works.
+	/// </summary>
+	private static void NNUKE_ReopenSearchSocket()
+	{
+		if ( sm_time < sm_timeLastReopenAttempt + sm_intervalReopenAttempts )
+		{
+			return;
+		}
+
+		sm_timeLastReopenAttempt = sm_time;
+
 		if ( sm_objUDPClient != null )
 		{
 			sm_objUDPClient.Close();
 			sm_objUDPClient = null;
 		}
-		
-		sm_mode = MODE_IDLE;
-	}
-	
-	public static void NNUKE_StartSearching( string gameTypeName )
-	{
-		if ( sm_mode == MODE_SEARCH )
-		{
-			return; // Already searching
-		}
-
-		// Init vars
-		
-		sm_mode = MODE_SEARCH;
-
-		sm_gameTypeName = gameTypeName;
-
-		sm_objUDPClient = new UdpClient( SNIFFER_CLIENT_PORT );
-		sm_objUDPClient.EnableBroadcast = true;
-		
-		// Empty lists
-
-		sm_lstReceivedMessages.Clear();
-		sm_lstServers.Clear();
-		
-		// Tell environment we want to start receiving packets
-		
+
+		UdpClient l_client = NNUKE_OpenSocket( SNIFFER_CLIENT_PORT );
+
+		if ( l_client == null )
+		{
+			return; // Still failing - try again later
+		}
+
+		sm_objUDPClient = l_client;
+		sm_receiveBroken = false;
+
 		NNUKE_BeginAsyncReceive();
 	}
 	
-	public static void NNUKE_EndSearching()
+	private static void NNUKE_BeginAsyncReceive()
+	{
+		try
+		{
+			sm_objUDPClient.BeginReceive( NNUKE_EndAsyncReceive, sm_objUDPClient );
+		}
+		catch ( SocketException )
+		{
+			sm_receiveBroken = true; // Update() reopens the socket
+		}
+	}
+	
+	private static void NNUKE_EndAsyncReceive( System.IAsyncResult objResult )
 	{
 		lock( sm_lock )
 		{
+			IPEndPoint l_endPoint = new IPEndPoint( IPAddress.Any, 0 );
+			
+			byte[] l_rawData = null;
+			
+			if ( objResult.AsyncState != sm_objUDPClient )
+			{
+				return; // the receive of a socket closed since
+			}
+
 			if ( sm_objUDPClient != null )
 			{
-				sm_objUDPClient.Close();
-				sm_objUDPClient = null;
-			}
-		
-			sm_mode = MODE_IDLE;
-		}
-	}
-	
-	private static void NNUKE_BeginAsyncReceive()
-	{
-		sm_objUDPClient.BeginReceive( NNUKE_EndAsyncReceive, sm_objUDPClient );
-	}
-	
-	private static void NNUKE_EndAsyncReceive( System.IAsyncResult objResult )
-	{
-		lock( sm_lock )
-		{
-			IPEndPoint l_endPoint = new IPEndPoint( IPAddress.Any, 0 );
-			
-			byte[] l_rawData = null;
-			
-			if ( objResult.AsyncState != sm_objUDPClient )
-			{
-				return; // the receive of a socket closed since
-			}
-
-			if ( sm_objUDPClient != null )
-			{
-				l_rawData = sm_objUDPClient.EndReceive( objResult, ref l_endPoint );
+				try
+				{
+					l_rawData = sm_objUDPClient.EndReceive( objResult, ref l_endPoint );
+				}
+				catch ( SocketException )
+				{
+					// A failed datagram (e.g. a reset reported for an earlier packet) - skip it and keep listening
+
+					l_rawData = null;
+				}
 			}
 			
 			if ( l_rawData != null && l_rawData.Length > 0 )
